Creating a user group and updating one follow the same procedure: set the user and mandant relations aside, store the group, then store the relations. That procedure is written out in full twice, and only the way the group is handed to the database context differs. Anyone who adjusts the handling of relations has to remember both places, and a miss would make create and update behave differently. The procedure should exist once, and collecting the related ids should be equally plain. Callers must notice nothing: same results, same order of saving, same returned object.

CreateUserGroup and UpdateUserGroup are nearly the same method. Both collect the user ids and the mandant ids from the incoming group, clear its Users and Mandants collections, open an ELNOVANDbContext, register the group with it and call SaveChanges. After that the ids go to SaveUserAssociations and SaveMandantAssociations, and the group is returned. The only real difference sits inside the using block: create calls UserGroups.Add, while update calls UserGroups.Attach and then sets the entry state to EntityState.Modified.

The order of those steps matters, which is why I dislike having it twice. The ids must be read before the collections are cleared, otherwise there is nothing left to store. The collections must be empty before the group reaches the context, presumably so that Entity Framework does not treat the related users and mandants as part of the graph it is adding or attaching. If a third kind of relation ever appears, both methods need the same extra steps in the same positions, and nothing in the code would point out a forgotten one.

I want one private method that owns the sequence and receives the differing step from outside. I call it SaveWithAssociations; it takes the group and an Action<ELNOVANDbContext> named applyChange, which runs inside the using block just before SaveChanges. Create passes a one-line lambda with the Add call, and update passes a two-statement lambda with Attach and the state assignment. Each public method then shows only what is particular to it.

A boolean such as isNew would also work, but it would put an if into the shared method and leave the call sites reading as a bare true or false. Another possibility is to pass just an EntityState and set it on the entry for both cases. That is shorter, but it replaces the Add call and the Attach call with a different route into the change tracker, and I would have to prove that the result is equivalent. The delegate keeps exactly the calls that are made today, so there is nothing to prove.

I make the shared method void. It works on the instance it is given, so handing that same instance back would add nothing, and each public method can end with its own return userGroup. Callers therefore still receive the very object they passed in. They also still find its Users and Mandants cleared by the save, as now; I keep that side effect because changing it would be a behaviour change, not a tidy-up.

Take a group with users U1 and U2 and mandant M1. Today CreateUserGroup builds the lists [U1, U2] and [M1], empties both collections, adds the group, saves, then calls SaveUserAssociations with [U1, U2] and SaveMandantAssociations with [M1]. With the shared method the lists, the clearing, the Add, the SaveChanges and the two association calls come in the same order with the same values. UpdateUserGroup on that group differs only in running Attach and the Modified assignment where create runs Add, which again is what it does now.

The two id collectors carry a smaller version of the same awkwardness. Each creates an empty list, copies the related entities into a temporary list and uses ForEach to push ids into the first one. That is a projection written by hand, so Select followed by ToList says it directly. For U1 and U2 both forms give [U1, U2] in the collection's enumeration order, and for an empty collection both give an empty list, not null. A null collection also fails in both forms with an ArgumentNullException, since ToList and Select each reject a null source.

Failure behaviour deserves a look because a delegate now sits in the middle. The lambda is invoked immediately, while the context is open, so there is no deferred execution and no use of a disposed context. If Add, Attach or SaveChanges throws, the using block still disposes the context, the exception still travels to the caller, and neither association method is reached. The only trace of the new structure is an additional frame or two in the stack.

The four short comments that accompany the clearing say what each line does but not why it happens. With a single copy left, I replace them with one comment stating that the relations are stored separately once the group itself is saved. No new using directive is needed for Action, since the class already uses Guid and Exception from System.

A test against a scratch database should create a group with two users and one mandant, then read it back and expect exactly those relations. It should then update the group with one user dropped and another mandant added, and expect the stored relations to match the new sets. Both cases should check that the returned reference is the one passed in. A group with no users and no mandants is worth including too, since both id lists are then empty and the save should still go through.

@@ -38,55 +38,39 @@
 
         public UserGroup CreateUserGroup(UserGroup userGroup)
         {
-            // save user relations later
-            List<Guid> userIds = GetUserIds(userGroup);
-
-            // save mandant relations later
-            List<Guid> mandantIds = GetMandantIds(userGroup);
-
-            // remove users
-            userGroup.Users.Clear();
-
-            // remove mandants
-            userGroup.Mandants.Clear();
-
-            using (var dbContext = new ELNOVANDbContext())
-            {
-                dbContext.UserGroups.Add(userGroup);
-                dbContext.SaveChanges();
-            }
-
-            SaveUserAssociations(userGroup, userIds);
-            SaveMandantAssociations(userGroup, mandantIds);
+            SaveWithAssociations(userGroup, dbContext => dbContext.UserGroups.Add(userGroup));
 
             return userGroup;
         }
 
         public UserGroup UpdateUserGroup(UserGroup userGroup)
         {
-            // save user relations later
+            SaveWithAssociations(userGroup, dbContext =>
+            {
+                dbContext.UserGroups.Attach(userGroup);
+                dbContext.Entry(userGroup).State = EntityState.Modified;
+            });
+
+            return userGroup;
+        }
+
+        private void SaveWithAssociations(UserGroup userGroup, Action<ELNOVANDbContext> applyChange)
+        {
+            // keep the user and mandant ids and empty both collections,
+            // the relations are stored separately once the group itself is saved
             List<Guid> userIds = GetUserIds(userGroup);
-
-            // save mandant relations later
             List<Guid> mandantIds = GetMandantIds(userGroup);
-
-            // remove users
             userGroup.Users.Clear();
-
-            // remove mandants
             userGroup.Mandants.Clear();
 
             using (var dbContext = new ELNOVANDbContext())
             {
-                dbContext.UserGroups.Attach(userGroup);
-                dbContext.Entry(userGroup).State = EntityState.Modified;
+                applyChange(dbContext);
                 dbContext.SaveChanges();
             }
 
             SaveUserAssociations(userGroup, userIds);
             SaveMandantAssociations(userGroup, mandantIds);
-
-            return userGroup;
         }
 
         public void RemoveUserGroup(UserGroup userGroup)
@@ -101,16 +85,12 @@
 
         private List<Guid> GetUserIds(UserGroup userGroup)
         {
-            List<Guid> userIds = new List<Guid>();
-            userGroup.Users.ToList().ForEach(u => userIds.Add(u.UserID));
-            return userIds;
+            return userGroup.Users.Select(u => u.UserID).ToList();
         }
 
         private List<Guid> GetMandantIds(UserGroup userGroup)
         {
-            List<Guid> mandantIds = new List<Guid>();
-            userGroup.Mandants.ToList().ForEach(u => mandantIds.Add(u.MandantID));
-            return mandantIds;
+            return userGroup.Mandants.Select(m => m.MandantID).ToList();
         }
 
         private void SaveUserAssociations(UserGroup userGroup, List<Guid> userIds)
